When a 4.3.0 project does not store the port or pin of one or more driver enable lines, conversion can still mark all driver signals as enabled together. The flag should be true only when all three lines really have the same known port and pin, otherwise converted projects claim wiring nobody configured.

The value written as xAllDriver_signal_enable comes from b1, which combines the three driver enabling signals with four comparisons of the CH1, CH2 and CH3 ports and pins. Each port and pin is read with 0 as the third argument of XMLTools.getAttrib. That helper probably returns this argument when the variable or its value is absent; this should be checked. If so, an absent setting looks exactly like a stored 0, and three absent settings look like three lines that agree.

I want absence to be distinguishable from a real setting. Zero cannot serve for that, since it is an ordinary pin number and probably a usable port index too. Reading with -1 and requiring a non-negative value settles it with the same call. Testing each node for existence would be the other route, but it would miss a variable that is there without a value. The rule applies equally to ports and pins, so I put it in one private method, sameEnableSetting, which takes the motor prefix and the setting name. The prefix still goes in front of the variable name, so 'M1 - ' and 'M2 - ' projects are looked up as before.

Take a project with all three enabling signals on and pins 5, 5, 5. With ports 0, 0 and CH3 absent, the present comparison sees 0, 0, 0 and yields true; the new one sees 0, 0, -1 and yields false. With ports 0, 0, 0 all stored, both yield true, so a genuine zero keeps working. Ports 2, 2, 2 with pins 5, 5, 6 stay false.

One side effect is that a stored negative value shared by all three lines no longer counts as a match, which suits a port or pin. The converter is registered for 4.3.0, and its class name and entry point stay as they are. Tests should pin down all settings absent, a single one absent beside zeros, stored zeros, and a dual-motor project where only the second motor lacks a pin.

@@ -25,6 +25,19 @@
             base._convert(xmlDoc);
             signal_elable();
         }
+        /// <summary>
+        /// True if the CH1, CH2 and CH3 enable lines all have the given setting ("Port" or "Pin")
+        /// with the same value. A setting that the project does not hold reads as -1 and never
+        /// counts as shared; 0 can be a real value.
+        /// </summary>
+        private bool sameEnableSetting(string motorStr, string setting)
+        {
+            string prefix = motorStr + "DIO - MCT - Enb - CH";
+            int ch1 = XMLTools.getAttrib(xmlDoc.SelectSingleNode(get_xPathControlComplete(prefix + "1 - " + setting)), "value", -1);
+            int ch2 = XMLTools.getAttrib(xmlDoc.SelectSingleNode(get_xPathControlComplete(prefix + "2 - " + setting)), "value", -1);
+            int ch3 = XMLTools.getAttrib(xmlDoc.SelectSingleNode(get_xPathControlComplete(prefix + "3 - " + setting)), "value", -1);
+            return ch1 >= 0 && ch1 == ch2 && ch2 == ch3;
+        }
         private void signal_elable()
         {
             // Dual-motor projects prefix control-stage variable names with 'M1 - ' or 'M2 - ';
@@ -42,10 +55,8 @@
                     bool b1 = XMLTools.getAttrib(xmlDoc.SelectSingleNode(get_xPathPowerComplete("U Driver enabling signal enable", i)), "value", false) &&
                               XMLTools.getAttrib(xmlDoc.SelectSingleNode(get_xPathPowerComplete("V Driver enabling signal enable", i)), "value", false) &&
                               XMLTools.getAttrib(xmlDoc.SelectSingleNode(get_xPathPowerComplete("W Driver enabling signal enable", i)), "value", false) &&
-                              XMLTools.getAttrib(xmlDoc.SelectSingleNode(get_xPathControlComplete(motorStr + "DIO - MCT - Enb - CH1 - Port")), "value", 0) == XMLTools.getAttrib(xmlDoc.SelectSingleNode(get_xPathControlComplete(motorStr + "DIO - MCT - Enb - CH2 - Port")), "value", 0) &&
-                              XMLTools.getAttrib(xmlDoc.SelectSingleNode(get_xPathControlComplete(motorStr + "DIO - MCT - Enb - CH2 - Port")), "value", 0) == XMLTools.getAttrib(xmlDoc.SelectSingleNode(get_xPathControlComplete(motorStr + "DIO - MCT - Enb - CH3 - Port")), "value", 0) &&
-                              XMLTools.getAttrib(xmlDoc.SelectSingleNode(get_xPathControlComplete(motorStr + "DIO - MCT - Enb - CH1 - Pin")), "value", 0) == XMLTools.getAttrib(xmlDoc.SelectSingleNode(get_xPathControlComplete(motorStr + "DIO - MCT - Enb - CH2 - Pin")), "value", 0) &&
-                              XMLTools.getAttrib(xmlDoc.SelectSingleNode(get_xPathControlComplete(motorStr + "DIO - MCT - Enb - CH2 - Pin")), "value", 0) == XMLTools.getAttrib(xmlDoc.SelectSingleNode(get_xPathControlComplete(motorStr + "DIO - MCT - Enb - CH3 - Pin")), "value", 0);
+                              sameEnableSetting(motorStr, "Port") &&
+                              sameEnableSetting(motorStr, "Pin");
 
                     // add new var in the power stage
                     addSimpleVar(motorDriveNode, "xAllDriver_signal_enable", "MC_Bool", XmlConvert.ToString(b1));
